Instancing only runs for a fixed list of shader names. Any other shader, even one known to support instancing, is drawn one instance per call. There is no way to list it without editing the source. Other code should be able to name extra shaders as safe to instance.

Today `_instanced` is decided once, in the constructor. It is true only when the material's shader name is in the `Instancing` set and the material name does not start with "ShadowPerson". That set is private, readonly and filled once from a literal list of eight names. For a shader outside the list, such as a hypothetical "Custom/Foliage" that does support instancing, `Draw` with 100 matrices takes the non-instanced branch: it issues 100 `Graphics.RenderMesh` calls and returns 100. The only remedy is to change the literal list.

I want a public static entry point that adds one exact shader name to the set. Then a group built later for a material using "Custom/Foliage" gets `_instanced` true, uses the instancing copy from `WithInstancing`, and draws those 100 matrices in one `RenderMeshInstanced` call, returning 1. The alternative would be to re-evaluate the shader on every `Draw`. That would mean making `_instanced` and `_mat` mutable and building copies lazily, which is far more churn for a flag that is really a property of the shader. Keeping the decision in the constructor matches how the class already works.

The consequence is timing. Groups are cached in `Shared` and also cloned through `Own`, which probably happens when looks are set up. A group built before the name is registered keeps drawing per instance. I state this in the doc comment so callers register early. A group made by `Own` after registration instances while its original does not, but both still render correctly, because the non-instanced path draws the same `RenderParams` per matrix. The "ShadowPerson" exclusion still applies to newly listed shaders. The method returns false for a null or empty name and for a name already listed, and true when the set actually grows. This keeps nulls out of the set and reports duplicates.

The summary on the set says any other shader is drawn per call. It needs a note that more names can be added. A test should pin four things. First, a group for an unlisted shader draws per instance. Second, after registration, a freshly built group returns one call per 511-instance slice. Third, a group built before registration keeps returning its instance count. Fourth, registering an empty or duplicate name returns false.

@@ -13,7 +13,8 @@
     private const int Chunk = 511;
 
     /// <summary>
-    /// Shader names matched exactly; any other shader is drawn one instance per call.
+    /// Shader names matched exactly; any other shader is drawn one instance per call. More names
+    /// can be listed through AllowInstancing.
     /// </summary>
     private static readonly HashSet<string> Instancing = new HashSet<string>
     {
@@ -21,6 +22,14 @@
         "Custom/Vegetation", "Standard", "Standard (Specular setup)",
         "Standard TwoSided",
     };
+
+    /// <summary>
+    /// Lists one more shader, by exact name, as safe to instance. Only groups built afterwards
+    /// see it; a group already made for a material on that shader keeps drawing one instance per
+    /// call. Returns false for a null or empty name, or one already listed.
+    /// </summary>
+    public static bool AllowInstancing(string shaderName) =>
+        !string.IsNullOrEmpty(shaderName) && Instancing.Add(shaderName);
 
     private static readonly Dictionary<Key, DrawGroup> Shared = new Dictionary<Key, DrawGroup>();
     /// <summary>
